The group master screen gives no way to see which groups exist. Finding a group to edit or delete means already knowing its code and typing it exactly. A mistyped or forgotten code only produces the "does not exist" message. When entering a new group, the only way to learn that a code is taken is to fail validation. The screen should show every registered group with its code and name. In idle state, choosing one should open it for editing, just as typing its code and pressing Enter does. The list should stay current after registering or deleting.

Today the control has exactly one entry point into update state. The txtGroupCode_KeyPress handler waits for Enter (13). When lblMode.Text is neither "新規" nor "更新", it calls FindData with the trimmed code. On a match it calls DisplayData, switches to DisplayMode.Update, focuses the name box and clears frmParent.GroupMasterChanged. Otherwise it shows "指定されたグループコードは存在しません。". Nothing on the screen tells the user which codes exist. The only other place codes surface is the employee control's group combo, refreshed through UpdateGroupCombo. That lives on a different control.

There is plenty of room for a list. The designer places the name box at y 52 and the register, delete and cancel buttons at y 240, so the area between is empty. I will add a caption label in the same teal, Fixed3D, "MS UI Gothic" style as label1 and label2, captioned "グループ一覧". Next to it goes a ListBox named lstGroup at (120, 88), 200 wide and 140 high. It is aligned with the text boxes and ends above the buttons. Both are declared, instantiated and added to Controls the way the designer does for the existing controls. They take TabIndex 9 and 10, so tabbing reaches the list after the cancel button without disturbing the current order.

I fill the list by hand, not by data binding. Binding the ListBox to the Tグループマスタ table or a view of it is tempting. But btnUpdate_Click adds a blank row with NewRow and Rows.Add before SetData fills it, and a bound list would show that empty row and move its currency position while the user is still in new state. A manual refresh makes the list reflect the table only at points I choose.

The refresh walks the rows of Tグループマスタ just as FindData does, through DBData and GetString. It skips rows whose RowState is Deleted. Whether UpdateDataSet accepts changes after writing is probably true but still has to be checked. If it does not, a deleted row would stay in the table, and reading its columns would throw. Each entry is a small private item class holding code and name, whose display text is the code, two spaces, then the name. The ListBox is Sorted, so entries order by that text, which means by code.

This is culture string order, not numeric order. With codes "10" and "2", "10" appears first. I accept that, because codes are free alphanumeric strings under the ^[0-9A-Za-z]+$ rule in UpdateCheck and have no numeric meaning.

The list is refreshed in two places. The first is GroupMasterCtrl_Load, before SetDisplayMode( DisplayMode.None ), so the control opens with the list filled. The second is UpdateTable, right after UpdateGroupCombo, mirroring what is already done for the employee control. Register and delete both end in UpdateTable, so both an added group and a removed one show up at once. Cancel goes through EndInput without touching the table, so no refresh is needed there.

Selecting from the list must behave exactly like the Enter lookup, including the GroupMasterChanged handling. So I move the body of that lookup into a private LoadGroup method that takes the code. txtGroupCode_KeyPress keeps its mode test and e.Handled = true, but calls LoadGroup with the trimmed text. The comment explaining why the flag is cleared after DisplayData moves with the code. Its behaviour for typed codes is unchanged: same messages, same focus, same mode switch.

From the list, a double-click or Enter calls one helper. It returns at once if lblMode.Text is "新規" or "更新". It also returns if nothing is selected, which covers double-clicking empty space below the last entry. Otherwise it writes the item's code into txtGroupCode and calls LoadGroup with it.

Writing the code into the text box matters for two reasons. In update state the code box is read-only but still shows the code. DeleteCheck and SetData also read txtGroupCode.Text.Trim(), so the box must hold the code of dataGroup. Setting the text raises the flag through txtGroupCode_TextChanged, and LoadGroup clears it after a successful lookup, just as it does for the name.

The list must not be usable outside idle state. Allowing it there would let a lookup reassign dataGroup while a new or existing row is being edited. It would then overwrite that row on register or delete the wrong one. SetDisplayMode is where every state change already passes, so before its switch I set lstGroup.Enabled to whether the mode is None, and in None I clear the selection.

Then EndInput, after register, delete or cancel, returns the list enabled with nothing highlighted. Update and New states leave it disabled. The highlighted entry stays visible while a group is being edited, which shows the user which one is open. The mode test in the helper is a second guard, matching the test the Enter handler already makes on lblMode.Text.

Here is an example. The table holds "A1" with name "営業" and "B2" with name "総務". Today the screen opens with empty boxes and nothing else. Typing "b2" and pressing Enter shows the not-found message, because FindData compares exactly and case-sensitively. With the list, the screen opens showing "A1  営業" and "B2  総務". Double-clicking the second entry sets txtGroupCode to "B2" and loads "総務" into the name box. The screen enters 更新 state with the list disabled and the flag false, exactly as typing "B2" and Enter does today.

A second example covers the round trip. In new state the user registers "C3" with name "製造". UpdateTable writes the dataset, refreshes the combo and now the list, which shows three entries before EndInput returns to idle. Deleting "A1" from update state likewise leaves only "B2" and "C3" listed.

The file header comment describes Enter as the way in and says UpdateTable refreshes the parent's employee group list. I extend it to name the list as a second way in, note that the list works only in idle state, and mention the second refresh. The Load summary and the SetDisplayMode summary get the same treatment, so no comment says less than the code does. Nothing public changes. The constructor still takes MasterMaintenanceForm, and the parent and tests still reach the control through groupMasterCtrl.

A test should pin down several things. After load, the list holds one entry per group row, ordered by code. Choosing an entry in idle state yields update state with the code and name filled and GroupMasterChanged false. In update and new states the list is disabled and choosing does nothing. After registering a new group or deleting one, the list gains or loses that entry while the screen returns to idle with the selection cleared.

@@ -2,11 +2,13 @@
  * Maintains the group master table in the shared dataset through three input states: idle, editing
  * an existing group, and entering a new one. The current state lives as text in lblMode, which is
  * empty, "更新" or "新規"; SetDisplayMode writes it and the handlers read it back to choose their
- * path. Pressing Enter on a code in idle state looks the row up with FindData, which also sets
- * dataGroup, the row later edited or deleted. Register and delete confirm, validate and change the
- * in-memory table, then UpdateTable writes to the database, refreshes the parent's employee group
- * list and returns to idle. Any text edit raises the parent's GroupMasterChanged flag, which
- * lookups and EndInput clear.
+ * path. Pressing Enter on a code in idle state, or double-clicking or pressing Enter on an entry
+ * of the group list, looks the row up with FindData, which also sets dataGroup, the row later
+ * edited or deleted. The list shows every group in the table and is usable only in idle state.
+ * Register and delete confirm, validate and change the in-memory table, then UpdateTable writes to
+ * the database, refreshes the parent's employee group list and this control's own list, and returns
+ * to idle. Any text edit raises the parent's GroupMasterChanged flag, which lookups and EndInput
+ * clear.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,8 @@
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblMode;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ListBox lstGroup;
 
         /// <summary> 
         /// 必要なデザイナ変数です。
@@ -97,6 +101,8 @@
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblMode = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lstGroup = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // label1
@@ -191,8 +197,34 @@
             this.lblMode.TabIndex = 8;
             this.lblMode.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             // 
+            // label3
+            // 
+            this.label3.BackColor = System.Drawing.Color.Teal;
+            this.label3.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.label3.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.label3.ForeColor = System.Drawing.Color.White;
+            this.label3.Location = new System.Drawing.Point(16, 88);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(100, 20);
+            this.label3.TabIndex = 9;
+            this.label3.Text = "グループ一覧";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lstGroup
+            // 
+            this.lstGroup.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lstGroup.Location = new System.Drawing.Point(120, 88);
+            this.lstGroup.Name = "lstGroup";
+            this.lstGroup.Size = new System.Drawing.Size(200, 140);
+            this.lstGroup.Sorted = true;
+            this.lstGroup.TabIndex = 10;
+            this.lstGroup.DoubleClick += new System.EventHandler(this.lstGroup_DoubleClick);
+            this.lstGroup.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lstGroup_KeyPress);
+            // 
             // GroupMasterCtrl
             // 
+            this.Controls.Add(this.lstGroup);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.lblMode);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnDelete);
@@ -211,9 +243,11 @@
         #endregion
 
         /// <summary>
-        /// The control opens in idle state, waiting for a group code.
+        /// The control opens in idle state with the group list filled, waiting for a group code
+        /// or a choice from the list.
         /// </summary>
         private void GroupMasterCtrl_Load(object sender, System.EventArgs e) {
+            RefreshGroupList();
             SetDisplayMode( DisplayMode.None );
             txtGroupCode.Focus();
         }
@@ -282,6 +316,8 @@
             // Refreshing the employee control's group list lets added, renamed or removed groups
             // show there without reopening the form.
             frmParent.employeeMasterCtrl.UpdateGroupCombo();
+            // The control's own list is refreshed the same way, so it matches the table at once.
+            RefreshGroupList();
             EndInput();
         }
 
@@ -300,20 +336,60 @@
             // it.
             if( e.KeyChar == 13 ) {
                 if( lblMode.Text != "新規" && lblMode.Text != "更新" ) {
-                    if( FindData( txtGroupCode.Text.Trim() ) ) {
-                        DisplayData();
-                        SetDisplayMode( DisplayMode.Update );
-                        txtGroupName.Focus();
-                        // DisplayData changed txtGroupName and so raised the flag; it is cleared
-                        // after loading so a freshly displayed record does not count as edited.
-                        frmParent.GroupMasterChanged = false;
-                    } else {
-                        MessageBox.Show( this, "指定されたグループコードは存在しません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                        txtGroupCode.Focus();
-                    }
+                    LoadGroup( txtGroupCode.Text.Trim() );
                 }
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Looks up a group code and, on a match, shows the row in update state. Shared by the
+        /// Enter key on the code box and by choosing an entry from the group list.
+        /// </summary>
+        private void LoadGroup( string strGroupCode ) {
+            if( FindData( strGroupCode ) ) {
+                DisplayData();
+                SetDisplayMode( DisplayMode.Update );
+                txtGroupName.Focus();
+                // DisplayData changed txtGroupName and so raised the flag; it is cleared
+                // after loading so a freshly displayed record does not count as edited.
+                frmParent.GroupMasterChanged = false;
+            } else {
+                MessageBox.Show( this, "指定されたグループコードは存在しません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+                txtGroupCode.Focus();
+            }
+        }
+
+        private void lstGroup_DoubleClick(object sender, System.EventArgs e) {
+            SelectFromList();
+        }
+
+        /// <summary>
+        /// Enter on a list entry opens it like a double-click and is not passed on.
+        /// </summary>
+        private void lstGroup_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+            if( e.KeyChar == 13 ) {
+                SelectFromList();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected list entry. The code is written into txtGroupCode first, because
+        /// update state, DeleteCheck and SetData all read the code from there.
+        /// </summary>
+        private void SelectFromList() {
+            // The list is disabled outside idle state, but the mode is checked again so a lookup
+            // can never replace a row being edited or entered.
+            if( lblMode.Text == "新規" || lblMode.Text == "更新" ) {
+                return;
+            }
+            GroupListItem item = lstGroup.SelectedItem as GroupListItem;
+            if( item == null ) {
+                return;
+            }
+            txtGroupCode.Text = item.Code;
+            LoadGroup( item.Code );
         }
 
         /// <summary>
@@ -430,10 +506,48 @@
         }
 
         /// <summary>
+        /// Refills the group list from the in-memory table. Deleted rows are skipped because their
+        /// values can no longer be read.
+        /// </summary>
+        private void RefreshGroupList() {
+            lstGroup.BeginUpdate();
+            lstGroup.Items.Clear();
+            foreach( DataRow dr in dataCommon.dsTimeRecorder.Tables["Tグループマスタ"].Rows ) {
+                if( dr.RowState == DataRowState.Deleted ) {
+                    continue;
+                }
+                DBData db = new DBData( dr );
+                lstGroup.Items.Add( new GroupListItem( db.GetString( "グループコード" ), db.GetString( "グループ名称" ) ) );
+            }
+            lstGroup.EndUpdate();
+        }
+
+        /// <summary>
+        /// One entry of the group list; it is shown as the code followed by the name.
+        /// </summary>
+        private class GroupListItem {
+            public string Code;
+            public string Name;
+
+            public GroupListItem( string strCode, string strName ) {
+                Code = strCode;
+                Name = strName;
+            }
+
+            public override string ToString() {
+                return Code + "  " + Name;
+            }
+        }
+
+        /// <summary>
         /// None and New clear both text boxes. Update leaves them holding the looked-up values and
-        /// only locks the code box.
+        /// only locks the code box. The group list is enabled, with no selection, only in None.
         /// </summary>
         private void SetDisplayMode( DisplayMode mode ) {
+            lstGroup.Enabled = ( mode == DisplayMode.None );
+            if( mode == DisplayMode.None ) {
+                lstGroup.ClearSelected();
+            }
             switch( mode ) {
                 case DisplayMode.None:
                     btnNew.Enabled = true;
